The properties dialog for a group of message-switching displays assumes that every component in the selection, at any nesting depth, is such a display. One shape or part of another kind makes opening the dialog fail with a NullReferenceException. The dialog should open for a mixed selection, take its values only from the displays, and on OK apply the settings only to them, leaving the other components alone. If the selection has no message-switching display at all, the default working settings should keep their own format-page values. Selections made up only of displays must behave as they do now.

UpdateDisplayObjectCDC separates groups from everything else, and it treats everything else as a message-switching display. For a non-group component it evaluates comp as PartObjectComponent, reads partDataCDC, casts that to MessageSwitchingDisplayCDC and calls Clone on the result. Neither cast is checked, so the code holds only while every leaf of the selection is of the expected kind.

There are two ways for this to break. If the component is not a PartObjectComponent, the first cast gives null and reading partDataCDC throws. If it is a part of another kind, the second cast gives null and Clone is called on null. Both end in a NullReferenceException, and both expressions occur twice: once where the first part seeds MessageSwitchingDisplayCDC_LocalCopy, and once where updatedPartDataCDC is made.

Take a selection [A, L], where A is a message-switching display and L is a component that is not a part. Under the present lines A seeds the local copy and is reconciled, and then L throws at the assignment of updatedPartDataCDC. With [L, A] the failure comes earlier, at the seeding line, because L is taken for the first part. Under the new lines both orders give the same result: L is skipped, A seeds the local copy, and A is the only part that is reconciled.

The handler's constructor takes any List<IComponent>, and the screen entity manager builds the handler straight from its componentList.List. The manager probably checks the kind of the selection before it does so, but nothing in the constructor enforces that. I therefore want the walk itself to cope with a foreign component, instead of relying on a check made somewhere else.

I put the two casts into one small method, GetMessageSwitchingDisplayCDC, which returns null for a component of another kind. The walk calls it once per leaf and moves on when the result is null. The check has to stand before the isFirstPartObjectCDC test, because otherwise a foreign component could still claim the role of first part. Rejecting the whole selection in the constructor would also avoid the exception, but then the user could not edit the displays that are there, and the caller would have to handle a new failure.

Skipping during the walk is only half of the work. BtnOk_Click passes this.componentList to OnOkOfGroupPropertyDialog together with the message-switching settings. Once a mixed selection can open the dialog, that call would receive the foreign components too. The shared method probably makes a similar assumption about what it is given, so the failure would only move from opening the dialog to pressing OK, or settings would land on a part they do not belong to. The list therefore has to be narrowed before the call.

For a selection that holds only displays, I keep passing the very same list object. The shared method may rely on the identity of that list or on the group components in it, and there is no reason to disturb that. HoldsOnlyDisplays decides this by walking through nested groups. An empty group counts as holding only displays, so it is still passed along as it is today.

For a mixed selection, CollectDisplays builds a new list in the original order. A group that holds only displays goes in whole, while a group with a foreign member is replaced by its matching members. For example, [A, G[B, L]] becomes [A, B], and [L, G[A, B]] becomes [G]. Passing a mixed group whole would hand L to the shared method again through the group's ComponentList. Flattening every group would be simpler, but it would bypass uniform groups for no benefit.

This has one consequence. The walk clears IsOkButtonClickedOnDialog on each group, and the shared method probably sets that flag again on the components it is given. A mixed group is no longer given to it directly, so its own flag would stay false after OK, while the flags of its displays would be handled. Whether any later step reads the flag on the group still has to be checked. I also leave the flag of a skipped component untouched, because the dialog does not edit that component.

The last case is a selection without any display, such as [L] or an empty list. The local copy is then still the placeholder from the constructor, and tempNumericalCharacterInputFormatPageStruct has not been filled from a first part. The present tail assigns that field to the local copy regardless, so for an empty list the placeholder loses its own format-page value. I make the assignment depend on isFirstPartObjectCDC. Both snapshots are still taken afterwards, so initialPartLabelCDC and MessageSwitchingDisplayCDC_Original are set in every case. On OK, [L] leads to an empty list being passed on, and I still have to check that the shared method accepts one.

I leave the recursion as it is. Each nested call still runs the tail for its own group, so the restore of the format page in the middle of a walk happens at the same points as before for a selection of displays. Moving the tail out so that it runs only once would be tidier, but it could change what later parts are compared with, and that has nothing to do with foreign components.

A test should open the handler with [A, L], [L, A] and [A, G[B, L]] and check that no exception occurs and that the working settings come from A. It should then press OK and check that L keeps its data while the displays receive the settings. For [A, G[B]], it should check that the shared method gets the same list instance that the constructor received. For an empty list, it should check that the local copy keeps the format-page value of a new MessageSwitchingDisplayCDC.

@@ -1,10 +1,11 @@
 /*
  * Prepares the properties dialog for a group of message-switching displays. Init sets the title
  * only when the group is reported as that kind, then the shared setup runs. UpdateDisplayObjectCDC
- * walks the selection depth first and makes a clone of the first part found the dialog's working
- * settings. It then runs a clone of each part through the view-tab, format-tab and security
- * reconciliation. On OK, the working settings go to the shared handler with the default
- * message-switching settings.
+ * walks the selection depth first and makes a clone of the first message-switching display found
+ * the dialog's working settings. It then runs a clone of each display through the view-tab,
+ * format-tab and security reconciliation. Components of any other kind are skipped. On OK, the
+ * working settings go to the shared handler with the default message-switching settings, and only
+ * for the displays in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public MessageSwitchingDisplayGroupPropertiesDlgHandler(List<IComponent> componentList)
         {
             this.componentList = componentList;
-            // Placeholder until the first part component is visited and replaces it.
+            // Placeholder until the first message-switching display is visited and replaces it. It
+            // stays in use when the selection holds no such display.
             MessageSwitchingDisplayCDC_LocalCopy = new MessageSwitchingDisplayCDC();
             Init();
         }
@@ -45,9 +47,59 @@
         #region Event Handlers
         protected override void BtnOk_Click(System.Object sender, System.EventArgs e)
         {
-            OnOkOfGroupPropertyDialog(this.componentList, WNVScreenEntityManager.Default.DefaultPropertiesContainerCDC.MessageSwitchingDisplayCDC, MessageSwitchingDisplayCDC_LocalCopy);
+            // A selection made up only of displays is passed on as it is; otherwise the components
+            // of another kind are left out, so that they never receive these settings.
+            List<IComponent> targetComponents = this.componentList;
+            if (!HoldsOnlyDisplays(this.componentList))
+            {
+                targetComponents = new List<IComponent>();
+                CollectDisplays(this.componentList, targetComponents);
+            }
+            OnOkOfGroupPropertyDialog(targetComponents, WNVScreenEntityManager.Default.DefaultPropertiesContainerCDC.MessageSwitchingDisplayCDC, MessageSwitchingDisplayCDC_LocalCopy);
         }
         #endregion
+
+        // Returns null when the component is not a message-switching display.
+        private static MessageSwitchingDisplayCDC GetMessageSwitchingDisplayCDC(IComponent comp)
+        {
+            PartObjectComponent partComponent = comp as PartObjectComponent;
+            return partComponent == null ? null : partComponent.partDataCDC as MessageSwitchingDisplayCDC;
+        }
+
+        // Looks into nested groups as well; an empty group counts as holding only displays.
+        private static bool HoldsOnlyDisplays(List<IComponent> components)
+        {
+            foreach (IComponent comp in components)
+            {
+                GroupComponent groupComponent = comp as GroupComponent;
+                bool isAccepted = groupComponent != null
+                    ? HoldsOnlyDisplays(groupComponent.ComponentList)
+                    : GetMessageSwitchingDisplayCDC(comp) != null;
+                if (!isAccepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Groups of displays are kept whole; a mixed group is replaced by its matching members,
+        // e.g. [A, G[B, L]] with a foreign component L gives [A, B].
+        private static void CollectDisplays(List<IComponent> source, List<IComponent> target)
+        {
+            foreach (IComponent comp in source)
+            {
+                GroupComponent groupComponent = comp as GroupComponent;
+                if (groupComponent != null && !HoldsOnlyDisplays(groupComponent.ComponentList))
+                {
+                    CollectDisplays(groupComponent.ComponentList, target);
+                }
+                else if (groupComponent != null || GetMessageSwitchingDisplayCDC(comp) != null)
+                {
+                    target.Add(comp);
+                }
+            }
+        }
 
         protected override void UpdateDisplayObjectCDC(List<IComponent> selectedComponents)
         {
@@ -65,11 +117,19 @@
                 else
                 {
 
+                    // A component of another kind has no settings for this dialog, so it neither
+                    // seeds the local copy nor takes part in the reconciliation.
+                    MessageSwitchingDisplayCDC partDisplayCDC = GetMessageSwitchingDisplayCDC(comp);
+                    if (partDisplayCDC == null)
+                    {
+                        continue;
+                    }
+
                     // Only the first part seeds the local copy; in [C, G[A]] that part is C, and A
                     // is only reconciled against it.
                     if (!isFirstPartObjectCDC)
                     {
-                        this.MessageSwitchingDisplayCDC_LocalCopy = (((comp as PartObjectComponent).partDataCDC as MessageSwitchingDisplayCDC) as BaseCDC).Clone() as MessageSwitchingDisplayCDC;
+                        this.MessageSwitchingDisplayCDC_LocalCopy = (partDisplayCDC as BaseCDC).Clone() as MessageSwitchingDisplayCDC;
                         tempNumericalCharacterInputFormatPageStruct = MessageSwitchingDisplayCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct;
 
                         // The group size is taken from the first part alone, e.g. start X 10 and
@@ -86,7 +146,7 @@
 
                     // Every part gets a fresh clone, the first part included, so the first part is
                     // also run against its own seed values.
-                    updatedPartDataCDC = (((comp as PartObjectComponent).partDataCDC as MessageSwitchingDisplayCDC) as BaseCDC).Clone() as MessageSwitchingDisplayCDC;
+                    updatedPartDataCDC = (partDisplayCDC as BaseCDC).Clone() as MessageSwitchingDisplayCDC;
 
                     UpdatePartObjectCDCForViewTab(updatedPartDataCDC);
                     UpdateDisplayObjectCDCForFormatTab(this.MessageSwitchingDisplayCDC_LocalCopy, updatedPartDataCDC);
@@ -102,8 +162,12 @@
             }
 
             // The first part's format-page value is put back on the local copy after the loop,
-            // whatever the per-part calls assigned to it.
-            MessageSwitchingDisplayCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct = tempNumericalCharacterInputFormatPageStruct;
+            // whatever the per-part calls assigned to it. While no display has been found there is
+            // no such value, and the placeholder keeps its own.
+            if (isFirstPartObjectCDC)
+            {
+                MessageSwitchingDisplayCDC_LocalCopy.StNumericalCharacterInputFormatPageStruct = tempNumericalCharacterInputFormatPageStruct;
+            }
             // Both snapshots are built from the reconciled local copy, so they reflect the state
             // after the loop rather than the first part's raw clone.
             this.initialPartLabelCDC = new PartCommonDataCDC(MessageSwitchingDisplayCDC_LocalCopy);
